When a device description is incomplete or read in the wrong order, the exceptions from the shared description class say little about the cause. A translation document without a language tag is reported as a null document, a repeated or missing variable id surfaces as a bare dictionary error, a text reference without an id blames a parameter the caller never passed, and lookups made too early end in a NullReferenceException.

Each failure should state what is wrong and which description, variable or text is affected. Bad input should raise ArgumentException and premature lookups InvalidOperationException. Successful reads must give the same results.

The weak spots in this class share one trait: it notices, or trips over, a problem in the input and then reports something less than it knows. AddFromSeparatedFile is the clearest case. One condition covers a null document, a document whose Language is null and a Language whose XmlLang is null, and all three end in an ArgumentNullException for externalTextDocument. In the last two cases that statement is simply false, because the document was passed and only its content is deficient.

I separate those three conditions. The null document keeps ArgumentNullException, since that is exactly what the type means. The other two become ArgumentException with a sentence saying whether the language element or its XmlLang tag is absent. Suppose a document arrives whose Language is null: today the caller is told that externalTextDocument is null, while afterwards the message says the external text document has no language element. An empty but non-null tag passes the check now and still passes, because I have no basis here for declaring it invalid.

ReadVariables is where a faulty file probably hurts most. It relies on Dictionary.Add to reject a repeated id, so the exception comes from the collection and knows nothing about variables, indexes or descriptions. Take two items that both have the id V_Temp, at indexes 64 and 65. The second Add throws an ArgumentException that at best mentions the key. With the new check the message says that the variable id 'V_Temp' at index 65 is already used by the variable at index 64, and it names the description as well.

To name the earlier index I need to remember which item first claimed an id. VariableDescription may well expose its index, but these lines only show Index being read from the VariableT, so I keep a small local dictionary from id to source item and take the number from there. It lives only for the duration of the call and holds references to items that already exist. The alternative, a plain ContainsKey test, would give only the second index and leave the reader to search the file for the first one.

A missing id takes a similar route. If VariableDescription.Read hands back a description whose Id is null, Dictionary.Add raises ArgumentNullException for its own parameter, key, which means nothing to someone reading a device file. I check for that before the duplicate test, because a null key would make TryGetValue fail in the same unhelpful way. The index is then the only handle on the faulty item, so the message leads with it.

I considered skipping faulty variables, or letting the later one win, and rejected both. Today a duplicate stops the read, and silently dropping a variable would turn a visible failure into a wrong result. The exception still leaves the method before VariableDescriptions is assigned, so a failed read does not replace an earlier dictionary. The summary attributes the exception to Dictionary.Add, which is no longer accurate, so it has to be reworded along with the code.

The public GetLocalizedText passes textRefT.TextId straight on to the overload that takes a string. When that id is null, the failure is an ArgumentNullException about textId, a name the outside caller never used. I test it in the public method, where the real parameter is known, and throw an ArgumentException for textRefT that says the reference has no text id. The reader resolves device names and device families through this method for every available translation, so an element without an id is a plausible way to arrive here.

The two remaining failures are about order rather than input. GetVariableDescription enumerates VariableDescriptions.Values and depends on ReadVariables having run; if it has not, the result is a NullReferenceException. The last step of the private text lookup dereferences RootElement in the same unguarded way. InvalidOperationException fits both, since the arguments are fine and the object is not ready. Returning null from GetVariableDescription would be worse, because null already means that no variable has that id, and the two situations call for different fixes.

The position of the RootElement test matters. Putting it at the top of the private method would be tidier, but a text found in an external document returns before the root element is touched, and such a call works today even with no root element set. I therefore place the test directly in front of the final return, where the dereference happens. Only calls that would have crashed there see the new exception.

For naming the description I let the object format itself into the message through its own string form, which probably carries the file name once that is known. A separate helper for this would be one more thing to keep in step with it. I use String.Format with plain sentences, and the argument exceptions also pass the parameter name, so ParamName stays useful to code that inspects it.

On compatibility, ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working in every argument case. A handler that catches ArgumentNullException specifically would no longer catch a document without a language tag, a variable without an id or a text reference without an id. I think such a handler is unlikely, but it still has to be checked around the reader. The duplicate case is an ArgumentException both before and after.

Tests should pin the exception type and the telling parts of each message rather than whole sentences. I would cover a null document, one without a language element and one without a tag; the pair of V_Temp items, asserting that 64 and 65 both appear and that a previously assigned dictionary survives; and a text reference without an id, asserting ParamName is textRefT. For ordering, one test calls GetVariableDescription on a fresh description, and another resolves a text from an external document with RootElement unset, which must still succeed. An unknown id after a successful read must still return null.

@@ -43,14 +43,29 @@
 		#region Group C. Internal methods
 		/// <summary>
 		/// Registers the document under its XmlLang tag, so a second document with the same tag
-		/// replaces the first. The tag is also recorded as an available translation. Throws when
-		/// the document or its language tag is missing.
+		/// replaces the first. The tag is also recorded as an available translation. Throws
+		/// ArgumentNullException when the document is null, and ArgumentException when the
+		/// document has no language element or its language element has no XmlLang tag.
 		/// </summary>
 		internal void AddFromSeparatedFile(ExternalTextDocumentT externalTextDocument)
 		{
-			if (externalTextDocument == null || externalTextDocument.Language?.XmlLang == null)
+			if (externalTextDocument == null)
 			{
 				throw new ArgumentNullException(nameof(externalTextDocument));
+			}
+
+			if (externalTextDocument.Language == null)
+			{
+				throw new ArgumentException(
+					String.Format("The external text document for '{0}' has no language element.", this),
+					nameof(externalTextDocument));
+			}
+
+			if (externalTextDocument.Language.XmlLang == null)
+			{
+				throw new ArgumentException(
+					String.Format("The language element of the external text document for '{0}' has no XmlLang tag.", this),
+					nameof(externalTextDocument));
 			}
 
 			// Created only when the first external document arrives; until then it stays null,
@@ -94,12 +109,16 @@
 
 		/// <summary>
 		/// Always assigns a new dictionary, which is empty when variableItems is null. Items for
-		/// which VariableDescription.Read returns null are skipped, and two items with the same Id
-		/// make Dictionary.Add throw ArgumentException.
+		/// which VariableDescription.Read returns null are skipped. An item without an Id, or with
+		/// an Id that an earlier item already uses, raises an ArgumentException that names the
+		/// index of the item; VariableDescriptions is not changed in that case.
 		/// </summary>
 		internal static void ReadVariables(IoLinkDescriptionBase ioLinkDescriptionBase, IEnumerable<VariableT> variableItems, string languageId)
 		{
 			var variableDescriptions = new Dictionary<string, VariableDescription>();
+			// Remembers which item used an id first, so that a duplicate can be reported with
+			// both indexes.
+			var itemsById = new Dictionary<string, VariableT>();
 			if (variableItems != null)
 			{
 				foreach (var variableT in variableItems)
@@ -107,6 +126,22 @@
 					var variableDescription = VariableDescription.Read(ioLinkDescriptionBase, variableT, variableT.Index, variableT.DefaultValue, languageId);
 					if (variableDescription != null)
 					{
+						if (variableDescription.Id == null)
+						{
+							throw new ArgumentException(
+								String.Format("The variable at index {0} in '{1}' has no id.", variableT.Index, ioLinkDescriptionBase),
+								nameof(variableItems));
+						}
+
+						if (itemsById.TryGetValue(variableDescription.Id, out var firstItem))
+						{
+							throw new ArgumentException(
+								String.Format("The variable id '{0}' at index {1} in '{2}' is already used by the variable at index {3}.",
+									variableDescription.Id, variableT.Index, ioLinkDescriptionBase, firstItem.Index),
+								nameof(variableItems));
+						}
+
+						itemsById.Add(variableDescription.Id, variableT);
 						variableDescriptions.Add(variableDescription.Id, variableDescription);
 					}
 				}
@@ -126,6 +161,14 @@
 			if (textRefT == null)
 			{
 				throw new ArgumentNullException(nameof(textRefT));
+			}
+
+			// Checked here because only this method knows the parameter the caller passed.
+			if (textRefT.TextId == null)
+			{
+				throw new ArgumentException(
+					String.Format("The text reference has no text id, so no text can be looked up in '{0}'.", this),
+					nameof(textRefT));
 			}
 
 			string result = GetLocalizedText(textRefT.TextId, languageId);
@@ -178,11 +221,18 @@
 
 		#region Group F. Internal methods
 		/// <summary>
-		/// Scans the values comparing each Id instead of using a key lookup; it needs ReadVariables
-		/// to have set VariableDescriptions first.
+		/// Scans the values comparing each Id instead of using a key lookup, and returns null when
+		/// no variable has the id. Throws InvalidOperationException when VariableDescriptions has
+		/// not been set by ReadVariables yet.
 		/// </summary>
 		internal VariableDescription GetVariableDescription(string id)
 		{
+			if (this.VariableDescriptions == null)
+			{
+				throw new InvalidOperationException(
+					String.Format("The variable '{0}' cannot be looked up in '{1}' because its variables have not been read yet.", id, this));
+			}
+
 			foreach (var variableDescription in VariableDescriptions.Values)
 			{
 				if (variableDescription.Id.Equals(id))
@@ -229,6 +279,15 @@
 					}
 				}
 			}
+
+			// Checked only now, because a text found in an external document needs no root element.
+			if (this.RootElement == null)
+			{
+				throw new InvalidOperationException(
+					String.Format("The text '{0}' for language '{1}' cannot be looked up in '{2}' because its root element has not been set yet.",
+						textId, languageId ?? "default", this));
+			}
+
 			return this.RootElement.GetTextFromDictionaries(textId, languageId) ?? this.RootElement.GetText(textId, languageId);
 		}
 		#endregion
